A broker mapping cannot read back the JSON it writes. On output it names its value "Value" and includes the "Cleared" flag when that is set, but reading recognises neither name and stops with NotSupportedException; the value is only accepted as "SourceValue". Any mapping that carries a value or a cleared flag therefore fails to survive a round trip, alone or in a collection.

Make reading accept everything writing can produce, and keep the two directions from drifting apart again. "SourceValue" must still be accepted, the written names, order and omissions must stay as they are, and unknown names must still be rejected.

The two halves of BrokerMapping's JSON form are spelled out separately today. ReadJson has a switch over upper-cased names, and WriteJson has a run of conditions, each with its own name literal. Nothing ties one to the other, so the only thing that keeps them in agreement is whoever last touched either method.

They do not agree. The switch knows eighteen names and the writer can emit nineteen. Seventeen are common to both. The writer also emits "Cleared" and "Value", for which the switch has no case, and the switch has "SOURCEVALUE", which the writer never produces. Both unmatched written names land in the default branch, which throws NotSupportedException.

A small input shows it. Take an object with SourceID "a" and SourceValue "42". Under the present lines it reads without trouble: SourceID is "a" and Value is "42". Writing that mapping gives SourceID "a" followed by Value "42". Feeding that output to ReadJson sets SourceID, then reaches the name "Value", upper-cases it to "VALUE", finds no case and throws. With the new lines the same output sets SourceID to "a" and Value to "42", and writing it again gives the same two members.

The flag behaves the same way. A mapping with TargetID "b" and Cleared set to false writes TargetID "b" and Cleared "false". Reading that back throws today at "Cleared". Afterwards it gives a mapping whose Cleared is false and not null, which matters because the property is nullable precisely so that unset and false can be told apart. The collection builds one BrokerMapping per array element, so a single such element is enough to fail the reading of the whole array.

The shortest cure is two more cases in the switch. That would repair today's mismatch and leave its cause in place: two hand-kept lists of about the same length, with the next added property free to reach only one of them. Since the fault is that the lists are separate, I prefer to have one list that both methods walk, even though it means rewriting most of the two bodies.

Another route is to change the writer so that it says "SourceValue". I rule that out because the written form goes to someone. BrokerObjectCollection passes its writer to Results.WriteJson, and whatever consumes that output probably looks for "Value". Making the reader more accepting is compatible; renaming output is not. Ignoring unknown names would also stop the exception, but it would silently drop the value and the flag, which is worse than failing.

So each member becomes an entry in a static array, JsonMembers, holding the JSON name, a getter that yields the text to write and a setter that takes the text read. WriteJson goes through the array in order and writes every entry whose text is non-empty. ReadJson looks the name up in a dictionary built from the same array. An entry cannot be declared without both accessors, so a new member gets both directions at once. The array follows the present sequence of the writer, from SourceType through TargetOrigInstanceID to IsRequired, Cleared and Value, so the output order does not move.

I consider reflection over the properties and decide against it. It would make the JSON names follow the property names, so an innocent rename would change the format, and it would still need special handling for "SourceValue". Explicit entries keep the names as literals, as they are now, and the compiler checks the accessors. The six properties with private setters also work without loosening them, because the lambdas sit inside the class.

There are three kinds of member and their rules have to carry over exactly. Strings are stored as read and omitted when null or empty. Guid members are omitted when they equal Guid.Empty, and an unparsable text leaves the earlier value alone. Flags are omitted when null, written as "true" or "false", and read by lowering the text and calling XmlConvert.ToBoolean, so "True" and "1" still work and "maybe" still throws FormatException. I put the Guid and flag rules in two small factory methods, so that Cleared inherits exactly the treatment IsRequired already has and the four Guid members share one copy of the parsing rule.

"SourceValue" is the one name that is read but never written. I register it in the dictionary as a second key for the Value entry and keep it out of the array, which would otherwise make the writer emit it. If an object holds both names, the later one wins, which is also what happens now when any single name is repeated. I see no reason to make that combination an error.

Name matching stays case-insensitive. The dictionary uses StringComparer.OrdinalIgnoreCase instead of upper-casing each name, and for these plain ASCII names the two agree: "sourceId" and "SOURCEID" find the same entry. An unlisted name is still refused before its value is read, with the same message key and the same arguments, including the name as it was spelled in the input. Members read before that point keep their values, as they do today.

There is one trap in the initialisation. Static field initialisers run in textual order, so the array has to be declared above the dictionary that is filled from it; reversed, the indexing would loop over null. A comment at the declaration says so. Both are built once and never modified afterwards, so mappings can share them, and the cost per member is a lookup and a delegate call in place of a switch. Being static, they also play no part in MemberwiseClone, and I narrow the remark in Clone to instance members so that it stays accurate.

Some other comments need care as well. The one in ReadJson speaks of each case consuming exactly one value, and with no cases left it has to describe the single ReadString per name instead. The remark on the privately set properties should point to the array, and the notes on WriteJson and on the collection can now say that the output is readable. The collection still writes no brackets of its own, so that promise only holds once the caller has put an array around its objects.

A test should fill every settable property, write the mapping inside an object, read it back and compare all members, with Cleared once true, once false and once null. Another should read all the privately set members and check that they come out again. Beyond that I would pin the exact sequence of written names, that a default mapping writes nothing, that "SourceValue" and "Value" both fill Value in any casing, that a malformed Guid is ignored, and that an invented name still raises NotSupportedException. A collection of two mappings, one with a value and one cleared, wrapped in an array and read back, covers the case that fails as a whole today.

@@ -1,6 +1,7 @@
 /*
  * Holds one source-to-target value mapping and moves it to and from the runtime's JSON form. A
  * mapping is filled from a JSON object whose property names are matched case-insensitively.
+ * Reading and writing share one list of members, so a mapping can read back all that it writes.
  * BrokerMappingCollection reads an array of such objects by constructing one BrokerMapping per
  * element, relying on each element's read to leave the reader just past its closing brace. On
  * output, each mapping emits only its non-empty members, and the collection wraps each mapping in
@@ -20,8 +21,8 @@
 	class BrokerMapping
 	{
 		/// <summary>
-		/// These are set only by ReadJson from the matching JSON names, and WriteJson writes them
-		/// back whenever they are non-empty.
+		/// These are set only by ReadJson, through their entries in JsonMembers, and WriteJson
+		/// writes them back whenever they are non-empty.
 		/// </summary>
 		internal string SourceTransferredID { get; private set; }
 		internal string SourceRuntimeContextID { get; private set; }
@@ -46,12 +47,52 @@
 		internal string TargetPath { get; set; }
 		/// <summary>
 		/// These are nullable so that an unset flag can be told apart from false. WriteJson omits
-		/// null and otherwise writes "true" or "false".
+		/// null and otherwise writes "true" or "false", and ReadJson restores either.
 		/// </summary>
 		internal bool? IsRequired { get; set; }
 		internal bool? Cleared { get; set; }
 		internal string Value { get; set; }
 
+		/// <summary>
+		/// Every member of the JSON form, in the order in which WriteJson emits them. ReadJson
+		/// finds its members here too, so a name that is written can always be read back.
+		/// </summary>
+		private static readonly JsonMember[] JsonMembers =
+		{
+			new JsonMember("SourceType", m => m.SourceType, (m, text) => m.SourceType = text),
+			new JsonMember("SourcePath", m => m.SourcePath, (m, text) => m.SourcePath = text),
+			new JsonMember("SourceID", m => m.SourceID, (m, text) => m.SourceID = text),
+			JsonMember.ForGuid("SourceInstanceID", m => m.SourceInstanceID, (m, id) => m.SourceInstanceID = id),
+			JsonMember.ForGuid("SourceSubFormID", m => m.SourceSubFormID, (m, id) => m.SourceSubFormID = id),
+			new JsonMember("SourceTransferredID", m => m.SourceTransferredID, (m, text) => m.SourceTransferredID = text),
+			new JsonMember("SourceRuntimeContextID", m => m.SourceRuntimeContextID, (m, text) => m.SourceRuntimeContextID = text),
+			new JsonMember("SourceOrigInstanceID", m => m.SourceOrigInstanceID, (m, text) => m.SourceOrigInstanceID = text),
+			new JsonMember("TargetType", m => m.TargetType, (m, text) => m.TargetType = text),
+			new JsonMember("TargetPath", m => m.TargetPath, (m, text) => m.TargetPath = text),
+			new JsonMember("TargetID", m => m.TargetID, (m, text) => m.TargetID = text),
+			JsonMember.ForGuid("TargetInstanceID", m => m.TargetInstanceID, (m, id) => m.TargetInstanceID = id),
+			JsonMember.ForGuid("TargetSubFormID", m => m.TargetSubFormID, (m, id) => m.TargetSubFormID = id),
+			new JsonMember("TargetTransferredID", m => m.TargetTransferredID, (m, text) => m.TargetTransferredID = text),
+			new JsonMember("TargetRuntimeContextID", m => m.TargetRuntimeContextID, (m, text) => m.TargetRuntimeContextID = text),
+			new JsonMember("TargetOrigInstanceID", m => m.TargetOrigInstanceID, (m, text) => m.TargetOrigInstanceID = text),
+			JsonMember.ForFlag("IsRequired", m => m.IsRequired, (m, flag) => m.IsRequired = flag),
+			JsonMember.ForFlag("Cleared", m => m.Cleared, (m, flag) => m.Cleared = flag),
+			new JsonMember("Value", m => m.Value, (m, text) => m.Value = text)
+		};
+
+		// Must stay below JsonMembers, because static fields are initialised in textual order.
+		private static readonly Dictionary<string, JsonMember> JsonMembersByName = IndexJsonMembers();
+
+		private static Dictionary<string, JsonMember> IndexJsonMembers()
+		{
+			var members = new Dictionary<string, JsonMember>(StringComparer.OrdinalIgnoreCase);
+			foreach (JsonMember member in JsonMembers)
+				members.Add(member.Name, member);
+			// Value is also accepted as "SourceValue", a name that WriteJson never emits.
+			members.Add("SourceValue", members["Value"]);
+			return members;
+		}
+
 		internal BrokerMapping() : base()
 		{
 		}
@@ -70,147 +111,92 @@
 			if (reader == null)
 				throw new ArgumentNullException("reader");
 
-			// Consumes the opening brace. Each case below must then consume exactly one value, so
+			// Consumes the opening brace. Each name is then followed by exactly one ReadString, so
 			// that the next ReadName lands on a name or the loop reaches the end-object token.
 			reader.ReadStartObject();
 			while (reader.JsonType != JsonReaderTypes.EndObject)
 			{
 				var name = reader.ReadName();
-				// Names are compared in upper case, so "sourceId" and "SOURCEID" reach the same
-				// case.
-				switch (name.ToUpperInvariant())
+				// The lookup ignores case, so "sourceId" and "SOURCEID" reach the same member.
+				JsonMember member;
+				if (!JsonMembersByName.TryGetValue(name, out member))
 				{
-					case "SOURCESUBFORMID":
-						Guid srcSubFormID;
+					// Any name not listed aborts the whole read with NotSupportedException and
+					// leaves the mapping partly filled.
+					throw new NotSupportedException(SR.GetString("ErrorPropertyNotSupported", GetType().FullName, name));
+				}
+				member.Set(this, reader.ReadString());
+			}
+			reader.ReadEndObject();
+		}
+
+		/// <summary>
+		/// Writes only name/value pairs, so the caller must already have opened the enclosing
+		/// object, as BrokerMappingCollection.WriteJson does. Empty strings, Guid.Empty and null
+		/// flags are left out, so a default mapping writes nothing. ReadJson accepts every name
+		/// written here.
+		/// </summary>
+		internal void WriteJson(JsonWriter writer)
+		{
+			if (writer == null)
+				throw new ArgumentNullException("writer");
+
+			foreach (JsonMember member in JsonMembers)
+			{
+				string text = member.Get(this);
+				if (!string.IsNullOrEmpty(text))
+					writer.WriteNameValue(member.Name, text);
+			}
+		}
+
+		internal BrokerMapping Clone()
+		{
+			// A shallow copy is enough here because every instance member is a string, a Guid or a
+			// nullable bool.
+			return MemberwiseClone() as BrokerMapping;
+		}
+
+		/// <summary>
+		/// Ties one JSON name to the property behind it. Get returns the text to write, or null or
+		/// an empty string when the member is to be left out. Set takes the text that was read.
+		/// </summary>
+		private sealed class JsonMember
+		{
+			internal readonly string Name;
+			internal readonly Func<BrokerMapping, string> Get;
+			internal readonly Action<BrokerMapping, string> Set;
+
+			internal JsonMember(string name, Func<BrokerMapping, string> get, Action<BrokerMapping, string> set)
+			{
+				Name = name;
+				Get = get;
+				Set = set;
+			}
+
+			internal static JsonMember ForGuid(string name, Func<BrokerMapping, Guid> get, Action<BrokerMapping, Guid> set)
+			{
+				return new JsonMember(
+					name,
+					mapping => get(mapping).Equals(Guid.Empty) ? null : get(mapping).ToString(),
+					(mapping, text) =>
+					{
+						Guid id;
 						// An unparsable GUID string is ignored, and the property keeps its earlier
 						// value, which is Guid.Empty on a fresh mapping.
-						if (Guid.TryParse(reader.ReadString(), out srcSubFormID))
-							SourceSubFormID = srcSubFormID;
-						break;
-					case "SOURCEINSTANCEID":
-						Guid srcInstanceID;
-						if (Guid.TryParse(reader.ReadString(), out srcInstanceID))
-							SourceInstanceID = srcInstanceID;
-						break;
-					case "SOURCEID":
-						SourceID = reader.ReadString();
-						break;
-					case "SOURCETYPE":
-						SourceType = reader.ReadString();
-						break;
-					case "SOURCEPATH":
-						SourcePath = reader.ReadString();
-						break;
-					case "TARGETSUBFORMID":
-						Guid targetSubFormID;
-						if (Guid.TryParse(reader.ReadString(), out targetSubFormID))
-							TargetSubFormID = targetSubFormID;
-						break;
-					case "TARGETINSTANCEID":
-						Guid targetInstanceID;
-						if (Guid.TryParse(reader.ReadString(), out targetInstanceID))
-							TargetInstanceID = targetInstanceID;
-						break;
-					case "TARGETID":
-						TargetID = reader.ReadString();
-						break;
-					case "TARGETTYPE":
-						TargetType = reader.ReadString();
-						break;
-					case "TARGETPATH":
-						TargetPath = reader.ReadString();
-						break;
-					case "ISREQUIRED":
-						// The text is lowered first so that "True" or "FALSE" parse.
-						// XmlConvert.ToBoolean also accepts "1" and "0" and throws FormatException
-						// on anything else.
-						IsRequired = XmlConvert.ToBoolean(reader.ReadString().ToLowerInvariant());
-						break;
-					case "SOURCEVALUE":
-						Value = reader.ReadString();
-						break;
-					case "SOURCEORIGINSTANCEID":
-						SourceOrigInstanceID = reader.ReadString();
-						break;
-					case "TARGETORIGINSTANCEID":
-						TargetOrigInstanceID = reader.ReadString();
-						break;
-					case "SOURCETRANSFERREDID":
-						SourceTransferredID = reader.ReadString();
-						break;
-					case "SOURCERUNTIMECONTEXTID":
-						SourceRuntimeContextID = reader.ReadString();
-						break;
-					case "TARGETTRANSFERREDID":
-						TargetTransferredID = reader.ReadString();
-						break;
-					case "TARGETRUNTIMECONTEXTID":
-						TargetRuntimeContextID = reader.ReadString();
-						break;
-					default:
-						// Any name not listed aborts the whole read with NotSupportedException and
-						// leaves the mapping partly filled.
-						throw new NotSupportedException(SR.GetString("ErrorPropertyNotSupported", GetType().FullName, name));
-				}
-			}
-			reader.ReadEndObject();
-		}
-
-		/// <summary>
-		/// Writes only name/value pairs, so the caller must already have opened the enclosing
-		/// object, as BrokerMappingCollection.WriteJson does. Empty strings, Guid.Empty and null
-		/// flags are left out, so a default mapping writes nothing.
-		/// </summary>
-		internal void WriteJson(JsonWriter writer)
-		{
-			if (writer == null)
-				throw new ArgumentNullException("writer");
-
-			if (!string.IsNullOrEmpty(SourceType))
-				writer.WriteNameValue("SourceType", SourceType);
-			if (!string.IsNullOrEmpty(SourcePath))
-				writer.WriteNameValue("SourcePath", SourcePath);
-			if (!string.IsNullOrEmpty(SourceID))
-				writer.WriteNameValue("SourceID", SourceID);
-			if (!SourceInstanceID.Equals(Guid.Empty))
-				writer.WriteNameValue("SourceInstanceID", SourceInstanceID.ToString());
-			if (!SourceSubFormID.Equals(Guid.Empty))
-				writer.WriteNameValue("SourceSubFormID", SourceSubFormID.ToString());
-			if (!string.IsNullOrEmpty(SourceTransferredID))
-				writer.WriteNameValue("SourceTransferredID", SourceTransferredID);
-			if (!string.IsNullOrEmpty(SourceRuntimeContextID))
-				writer.WriteNameValue("SourceRuntimeContextID", SourceRuntimeContextID);
-			if (!string.IsNullOrEmpty(SourceOrigInstanceID))
-				writer.WriteNameValue("SourceOrigInstanceID", SourceOrigInstanceID);
-			if (!string.IsNullOrEmpty(TargetType))
-				writer.WriteNameValue("TargetType", TargetType);
-			if (!string.IsNullOrEmpty(TargetPath))
-				writer.WriteNameValue("TargetPath", TargetPath);
-			if (!string.IsNullOrEmpty(TargetID))
-				writer.WriteNameValue("TargetID", TargetID);
-			if (!TargetInstanceID.Equals(Guid.Empty))
-				writer.WriteNameValue("TargetInstanceID", TargetInstanceID.ToString());
-			if (!TargetSubFormID.Equals(Guid.Empty))
-				writer.WriteNameValue("TargetSubFormID", TargetSubFormID.ToString());
-			if (!string.IsNullOrEmpty(TargetTransferredID))
-				writer.WriteNameValue("TargetTransferredID", TargetTransferredID);
-			if (!string.IsNullOrEmpty(TargetRuntimeContextID))
-				writer.WriteNameValue("TargetRuntimeContextID", TargetRuntimeContextID);
-			if (!string.IsNullOrEmpty(TargetOrigInstanceID))
-				writer.WriteNameValue("TargetOrigInstanceID", TargetOrigInstanceID);
-			if (IsRequired != null)
-				writer.WriteNameValue("IsRequired", IsRequired.Value ? "true" : "false");
-			if (Cleared != null)
-				writer.WriteNameValue("Cleared", Cleared.Value ? "true" : "false");
-			if (!string.IsNullOrEmpty(Value))
-				writer.WriteNameValue("Value", Value);
-		}
-
-		internal BrokerMapping Clone()
-		{
-			// A shallow copy is enough here because every member is a string, a Guid or a nullable
-			// bool.
-			return MemberwiseClone() as BrokerMapping;
+						if (Guid.TryParse(text, out id))
+							set(mapping, id);
+					});
+			}
+
+			internal static JsonMember ForFlag(string name, Func<BrokerMapping, bool?> get, Action<BrokerMapping, bool?> set)
+			{
+				// The text is lowered first so that "True" or "FALSE" parse. XmlConvert.ToBoolean
+				// also accepts "1" and "0" and throws FormatException on anything else.
+				return new JsonMember(
+					name,
+					mapping => get(mapping) == null ? null : (get(mapping).Value ? "true" : "false"),
+					(mapping, text) => set(mapping, XmlConvert.ToBoolean(text.ToLowerInvariant())));
+			}
 		}
 	}
 
@@ -249,7 +235,8 @@
 
 		/// <summary>
 		/// Emits one object per mapping but no array brackets, so the caller must write the
-		/// surrounding array or other container.
+		/// surrounding array or other container. Once it stands in an array, ReadJson can read the
+		/// output back.
 		/// </summary>
 		internal void WriteJson(JsonWriter writer)
 		{
